Team Planner bars lose their shape when the planner is zoomed out. The outline gets thinner with the zoom, but the gaps around a bar stay at their full-size values, so on small rows the bar shrinks far too much and can end up with a negative height. Tasks that start and finish at the same point, or nearly so, are practically invisible at any zoom. Below 100% the gaps should shrink in proportion, and every task should be painted wide enough to notice. At 100% and above, bars that are already wide enough must look exactly as they do now, and labels must keep the task's own width.

Bar takes fixed amounts off the row height: 6 for a last row and 3 otherwise, with 2 given back when the row is not the first. It also moves a first row down by 2. None of these numbers looks at zoom, although zoom is passed in and handed straight on. TeamPlannerBar does use it: it derives a scaling factor from zoom.Y, capped at 1, and applies it to the pens and to the 9 point font. So the strokes and the text shrink while the gaps do not, and the mismatch grows as the user zooms out.

Numbers make this plain. Take a row that is both first and last, with mHeight 20 at zoom 100: the bar starts 2 down and is 14 high, which is fine. At zoom 50 the row height is probably 10, since the callers pass a cell size that I expect to follow the zoom. The bar still starts 2 down but is only 4 high, less than half the row. At zoom 25 with mHeight 5, the height comes to 5 minus 6, which is -1, and a rectangle like that has no sensible fill.

The label suffers from the same arithmetic. Text mode writes only whole lines that fit inside the bar, and at zoom 50 the font is 4.5 points, which needs roughly 7 pixels of line height at 96 dpi. A 4 high bar has no room for that line, so the label can drop out even though its font was reduced to suit the zoom. With proportional gaps the same bar is 7 high, about the same fit as 14 gives a 9 point line at full size.

The width has a separate weakness with the same visible effect. The bar is mFinish minus mStart wide, with no lower limit. A task that starts and finishes at 40 gets width 0: the fill covers nothing, and the top and bottom lines run from mX to mX. Zooming out probably pushes short but real tasks towards the same state. A planner that silently hides a task is misleading, so I want a small floor on the painted width.

For the gaps, I first restate the arithmetic. Taking off 6 or 3 and giving back 2 is the same as leaving 2 above the bar in a first row, and below it 4 in a last row or 1 in any other. The four cases for a 20 high row still come out at 14, 17, 16 and 19. In that form each number is a real distance, so multiplying it by the scaling factor is meaningful. I take the factor from one helper used by both methods, so that gaps and pens cannot drift apart, and I keep its cap at 1 so that nothing moves at zoom 100 or above.

The alternative is to keep the fixed gaps and clamp the height to some minimum. I reject that because it only hides the negative case: the zoom 50 bar would still be 4 high instead of 7. It could also paint a strip where a caller passes a height of 0 because there are no rows to show. With proportional gaps, a zero row height still gives a slightly negative result, as it does today, so an empty band does not suddenly gain a body.

The width floor belongs in the painting half of TeamPlannerBar, after the text branch has returned. If I applied it in Bar, text mode would receive the widened rectangle too, and the label of a zero-length task would be laid out in a column 2 wide. Layout engines often treat a width of 0 as unlimited, so that could change how such a label appears. Keeping mMap at the true width for text avoids the question. The painted rectangle and the two edge lines then share one widened width, so the outline matches the fill.

The floor applies only to widths from 0 up to 2. A finish before the start gives a negative width, and I leave that alone, because a caller may pass such a range for something that should not appear. The floor is not scaled, since its purpose is to stay noticeable at small zooms. One thing still has to be checked: whether any caller collapses off-screen tasks to zero width at the view edge, as those would now show as a thin strip there.

Other callers see a small shift as well. The assignment and resource drawing call Bar with neither isFirst nor isLast set, so only the gap of 1 below applies to them. For three rows of 10 at zoom 50, the height goes from 29 to 29.5. The resource band running from 0 to 10000 is far above the width floor and changes only by that half unit. No signature changes, so all of these calls compile as they are.

A test should pin down the rectangle passed to the fill. At zoom 100 and 200 with a 20 high row, the four first and last combinations must give 14, 17, 16 and 19, with the top moved by 2 only for a first row. At zoom 50 with a height of 10, first and last together must give top offset 1 and height 7, and at zoom 25 with a height of 5 they must give 0.5 and 3.5. Widths of 0, 1.5, 2 and -5 should be painted as 2, 2, 2 and -5, while text mode must still receive the original width.

@@ -1,8 +1,8 @@
 /*
  * Draws Team Planner bars. Bar turns a task's start and finish into a rectangle, inset differently
- * for the first and last rows of a lane. TeamPlannerBar then either fills and outlines that
- * rectangle or, in a separate call, writes its text in black or white chosen against the fill's
- * brightness.
+ * for the first and last rows of a lane and scaled down with the zoom. TeamPlannerBar then either
+ * fills and outlines that rectangle, widened where it would be too thin to see, or, in a separate
+ * call, writes its text in black or white chosen against the fill's brightness.
  */
 using Velvario.MPPPCL.Mpp;
 using AlveTra.PseudoDrawing;
@@ -13,11 +13,27 @@
     {
         public class ScreenTeamPlanner
         {
+            // Gaps between the edges of a row and its bar at zoom 100. Below that they shrink with
+            // the zoom.
+            private const float FirstRowTopGap = 2;
+            private const float RowBottomGap = 1;
+            private const float LastRowBottomGap = 4;
+
+            // The narrowest bar that is painted, whatever the zoom.
+            private const float MinBarWidth = 2;
+
             public static void Bar(Graphics g, int mFillColor, int mBorderColor, float mStart, float mFinish, PointF mOffset, float mHeight, float mStep, string mText, bool isFirst, bool isLast, bool drawBorder, bool drawText, Point zoom)
             {
-                // For mHeight 20 the bar is 14 high when first and last, 17 when first only, 16
-                // when last only and 19 otherwise. Only the first row moves 2 down.
-                TeamPlannerBar(g, mFillColor, mBorderColor, mOffset.X + mStart, isFirst? mOffset.Y + 2 : mOffset.Y, mFinish - mStart, mHeight - (isLast ? 6 : 3) + (isFirst ? 0 : 2), mText, drawBorder, drawText, zoom);
+                // Only the first row leaves a gap above its bar. Every row leaves one below, and
+                // the last row leaves a wider one.
+                float scaling = GetScaling(zoom);
+                float mTopGap = isFirst ? FirstRowTopGap * scaling : 0;
+                float mBottomGap = (isLast ? LastRowBottomGap : RowBottomGap) * scaling;
+
+                // For mHeight 20 at zoom 100 the bar is 14 high when first and last, 17 when first
+                // only, 16 when last only and 19 otherwise. For mHeight 10 at zoom 50 it is half
+                // of that.
+                TeamPlannerBar(g, mFillColor, mBorderColor, mOffset.X + mStart, mOffset.Y + mTopGap, mFinish - mStart, mHeight - mTopGap - mBottomGap, mText, drawBorder, drawText, zoom);
             }
 
             public static void TeamPlannerBar(Graphics g, int mFillColor, int mBorderColor, float mX, float mY, float mWidth, float mHeight, string mText, bool drawBorder, bool drawText, Point zoom)
@@ -25,7 +41,7 @@
                 Color mFill = GetColor(mFillColor, true);
                 Color mBorder = GetColor(mBorderColor, true);
                 Color mText_color = GetTextColor(mFill);
-                float scaling = zoom.Y / 100.0f < 1 ? zoom.Y / 100.0f : 1;
+                float scaling = GetScaling(zoom);
 
                 Pen mPen = new Pen(mBorder, scaling);
                 SolidBrush mBrush = new SolidBrush(mFill);
@@ -36,7 +52,8 @@
 
                 // Text mode draws only the label, limited to whole lines inside the bar, and
                 // returns without filling. Showing a filled, labelled bar therefore takes a fill
-                // call followed by a text call.
+                // call followed by a text call. The label keeps the task's own width, even where
+                // the painted bar is widened.
                 if (drawText)
                 {
                     Font mf = new Font("Arial", 9 * scaling, FontStyle.Regular, GraphicsUnit.Point);
@@ -46,6 +63,8 @@
                     return;
                 }
 
+                float mBarWidth = GetVisibleWidth(mWidth);
+                mMap = new RectangleF(mX, mY, mBarWidth, mHeight);
                 g.FillRectangle(mBrush, mMap);
                 if (drawBorder)
                 {
@@ -56,9 +75,27 @@
                     // Without a full border, only the top and bottom edges are drawn, at twice the
                     // width.
                     Pen twoLinePen = new Pen(mBorder, 2 * scaling);
-                    g.DrawLine(twoLinePen, mX, mY, mX + mWidth, mY);
-                    g.DrawLine(twoLinePen, mX, mY + mHeight, mX + mWidth, mY + mHeight);
+                    g.DrawLine(twoLinePen, mX, mY, mX + mBarWidth, mY);
+                    g.DrawLine(twoLinePen, mX, mY + mHeight, mX + mBarWidth, mY + mHeight);
                 }
+            }
+
+            /// <summary>
+            /// Factor for gaps, pens and font: the zoom as a fraction, but never more than 1.
+            /// </summary>
+            private static float GetScaling(Point zoom)
+            {
+                float scaling = zoom.Y / 100.0f;
+                return scaling < 1 ? scaling : 1;
+            }
+
+            /// <summary>
+            /// Widens a bar that is too thin to see. A negative width, from a finish before the
+            /// start, is returned as it is.
+            /// </summary>
+            private static float GetVisibleWidth(float mWidth)
+            {
+                return mWidth >= 0 && mWidth < MinBarWidth ? MinBarWidth : mWidth;
             }
 
             private static Color GetTextColor(Color backColor)
